The layer summary table lists legend, layer, area and count for each layer and then stops. A reader cannot tell which application width produced an area, nor how many metres of line lie behind it, and must add up the rows by hand to get an overall figure.

Show the width and total line length of layers that have a positive width, leaving both blank for layers measured by enclosed area. Close the table with totals of area and count, kept separate for the two kinds of layer, plus total length for the width layers. The existing four columns should stay where they are.

The summary command measures more than it reports. For each polyline it looks at the layer's width: when the width is positive it adds length times width over 10000, and otherwise it adds the enclosed area over 10000. The length is used inside that expression and then forgotten, so the row handed to the table carries only the resulting hectares and the number of polylines.

The table repeats that gap. It is sized to one row per layer plus a title and a header, with four columns for legend, layer, area and count. Nothing in those columns says whether 0.48 ha comes from a narrow strip over a long run or a wide one over a short run, and nothing sums the rows. The width is already in the row as the description text at index 4, but it only drives the legend style.

A concrete case helps. Take layer A with description "6" and two lines of 500 m and 300 m, layer B with description "3" and one line of 1000 m, and layer C with description "0" and one outline of 20000 m². Under the present lines the areas come out as 0.48, 0.30 and 2.00 with counts 2, 1 and 1, in a table of five rows by four columns. The 800 m and 1000 m never appear.

With the new lines, A also shows width 6.00 and length 800.00, and B shows 3.00 and 1000.00. C leaves both cells blank. Two totals rows follow: strips with 0.78 ha, 3 lines and 1800.00 m, then enclosed areas with 2.00 ha and 1 outline. The table becomes seven rows by six columns.

I keep two totals instead of one because the two kinds of hectare are different things. A strip's area is ground covered along a line, while an outline's area is ground enclosed, and the strips may well run inside the outline. Adding 0.78 to 2.00 would print 2.78 ha, a number that could count the same ground twice. Splitting on the same test that chooses the formula, width greater than zero, keeps the totals consistent with how each row was measured.

The length has to be gathered where the polylines are open, so a second accumulator sits beside the area one and grows only in the positive-width branch. I could instead work the length back out of the area, multiplying by 10000 and dividing by the width. That would tie the table to a formula that lives in the command, and it would quietly go wrong if that formula ever changed. Carrying the measured figure is more direct.

For area layers I do not collect the perimeter. It is easy to read from the polyline, but under a heading that means metres of applied line it would mislead, and it would make a total length meaningless. A blank cell says the column does not apply, which is clearer than printing 0.00.

The row passed between the two methods is a plain list of objects read by index, so the safest extension is to append the length as the seventh item. Indices 0 to 5 keep their meaning and their boxed types. The table method is public and could be given rows of the older six-item shape, so the length is read only when the row has more than six items. Such a row still gets its width, area and count, with the length cell left empty and nothing contributed to the total length.

The table needs to know its number of rows before anything is written into it, because the sizing call comes first. I therefore total the rows in a short pass before sizing, and count how many layers of each kind there are. One totals row is reserved for each kind actually present, so a drawing with only strip layers gets one extra row instead of an empty second one.

The new columns go after the count. Placing width and length before the area might read more naturally, but it would shift the area and count cells for anyone used to the present table. The headings reuse the style of the existing ones, with the unit in brackets, and the values use two decimals like the area column.

Both totals rows need the same text height, alignment and cell order, and differ only in label and figures. A small private helper writes one such row, which avoids repeating eight assignments. It takes the length as text, so the row for enclosed areas can pass an empty string. The width cell stays blank in both, since a sum of widths means nothing. The rows are written after the layer loop and before the layout is generated, so they take part in the final sizing.

Rounding deserves a thought. The totals sum the unrounded values and are formatted at the end, so two strip layers of 0.304 ha each print as 0.30 and 0.30 while their total prints as 0.61. That is the more accurate figure, and I prefer it to adding the rounded cells, even though a reader checking by hand may notice a difference of a hundredth.

The width is still converted from the description text in the same way as the command does it, with the current culture. A description holding a negative number falls on the enclosed-area side in both places, because both test for greater than zero. The comment on the row layout also has to change, as it names the unboxed indices and says what index 4 feeds, and both statements grow with this feature.

A test inside AutoCAD should use a drawing like the three-layer example and pin down the six headings, the blank cells for the outline layer and both totals rows. It should also cover a drawing with strips only and one with outlines only, checking that exactly one totals row appears and that it sits directly below the last layer. A direct call with six-item rows should still build the table. Whether the wider table suits existing sheet layouts is something to check by eye.

@@ -173,6 +173,7 @@
                             try
                             {
                                 double AREA = 0;
+                                double CMP = 0;
                                 int QTD = 0;
                                 for (int i = 0; i < acSSet.Count; i++)
                                 {
@@ -183,14 +184,25 @@
                                         // A positive width treats each polyline as a strip: 500 m
                                         // long at 6 m wide gives 0.3 ha. Otherwise the polyline's
                                         // own enclosed area is used, so 20000 m² gives 2 ha.
-                                        if (LRG > 0) { AREA += PLL.Length * LRG / 10000; } else { AREA += PLL.Area / 10000; }
+                                        if (LRG > 0)
+                                        {
+                                            AREA += PLL.Length * LRG / 10000;
+                                            // Length is summed for strips only; the perimeter of
+                                            // an enclosed area is not applied line.
+                                            CMP += PLL.Length;
+                                        }
+                                        else
+                                        {
+                                            AREA += PLL.Area / 10000;
+                                        }
                                         QTD++;
                                     }
                                 }
                                 // Row layout read by Tabela_Resumo_Layers: color, name, area,
-                                // count, description, linetype; index 4 feeds the legend style and
-                                // indices 2 and 3 are unboxed as double and int.
-                                LST2.Add(new List<object>() { LCR[1], LCR[0], AREA, QTD, LCR[2], LCR[3] });
+                                // count, description, linetype, length; index 4 feeds the legend
+                                // style and the width column, and indices 2, 3 and 6 are unboxed as
+                                // double, int and double.
+                                LST2.Add(new List<object>() { LCR[1], LCR[0], AREA, QTD, LCR[2], LCR[3], CMP });
 
                                 acTrans.Commit();
 
@@ -215,6 +227,20 @@
             }
         }
 
+        // Writes one totals row of the layer summary. The legend and width cells stay blank, since
+        // neither can be summed; CMP comes as text so that area layers can leave it blank too.
+        private static void Linha_Total_Resumo(Table tab, int LIN, string NOME, double AREA, int QTD, string CMP)
+        {
+            tab.Rows[LIN].TextHeight = 10;
+            tab.Rows[LIN].Alignment = CellAlignment.MiddleCenter;
+            tab.Cells[LIN, 0].TextString = "";
+            tab.Cells[LIN, 1].TextString = NOME;
+            tab.Cells[LIN, 2].TextString = AREA.ToString("0.00");
+            tab.Cells[LIN, 3].TextString = QTD.ToString("0");
+            tab.Cells[LIN, 4].TextString = "";
+            tab.Cells[LIN, 5].TextString = CMP;
+        }
+
         public static void Tabela_Resumo_Layers(List<List<object>> DADOS)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -226,9 +252,39 @@
             {
                 Table tab = new Table();
                 tab.TableStyle = db.Tablestyle;
-                // Rows are the title, the header and one row per layer, with four columns: legend,
-                // layer, area and count.
-                tab.SetSize(DADOS.Count + 2, 4);
+
+                // Strip layers (positive width) and area layers are totalled apart, because a strip
+                // may run inside an enclosed area and one sum could count the same ground twice.
+                int NFAIXAS = 0;
+                int QTDFAIXAS = 0;
+                double AREAFAIXAS = 0;
+                double CMPFAIXAS = 0;
+                int NAREAS = 0;
+                int QTDAREAS = 0;
+                double AREAAREAS = 0;
+                foreach (List<object> LIN in DADOS)
+                {
+                    if (Convert.ToDouble((string)LIN[4]) > 0)
+                    {
+                        NFAIXAS++;
+                        AREAFAIXAS += (double)LIN[2];
+                        QTDFAIXAS += (int)LIN[3];
+                        // The length is the optional seventh item of the row.
+                        if (LIN.Count > 6) { CMPFAIXAS += (double)LIN[6]; }
+                    }
+                    else
+                    {
+                        NAREAS++;
+                        AREAAREAS += (double)LIN[2];
+                        QTDAREAS += (int)LIN[3];
+                    }
+                }
+                int NTOT = (NFAIXAS > 0 ? 1 : 0) + (NAREAS > 0 ? 1 : 0);
+
+                // Rows are the title, the header, one row per layer and one totals row for each
+                // kind of layer present, with six columns: legend, layer, area, count, width and
+                // length.
+                tab.SetSize(DADOS.Count + 2 + NTOT, 6);
                 tab.SetRowHeight(50);
                 tab.SetColumnWidth(100);
                 tab.Position = result.Value;
@@ -243,6 +299,8 @@
                 tab.Cells[1, 1].TextString = "LAYER";
                 tab.Cells[1, 2].TextString = "ÁREA (ha)";
                 tab.Cells[1, 3].TextString = "QTD";
+                tab.Cells[1, 4].TextString = "LARGURA (m)";
+                tab.Cells[1, 5].TextString = "COMPR. (m)";
 
                 for (int w = 0; w < DADOS.Count; w++)
                 {
@@ -319,6 +377,30 @@
                     tab.Cells[w + 2, 3].TextString = QTD.ToString("0");
                     tab.Cells[w + 2, 3].Contents[0].IsAutoScale = false;
 
+                    // Width and length describe strips only; area layers leave both cells blank.
+                    double APL = Convert.ToDouble((string)DADOS[w][4]);
+                    if (APL > 0)
+                    {
+                        tab.Cells[w + 2, 4].TextString = APL.ToString("0.00");
+                        tab.Cells[w + 2, 4].Contents[0].IsAutoScale = false;
+                        if (DADOS[w].Count > 6)
+                        {
+                            tab.Cells[w + 2, 5].TextString = ((double)DADOS[w][6]).ToString("0.00");
+                            tab.Cells[w + 2, 5].Contents[0].IsAutoScale = false;
+                        }
+                    }
+                }
+
+                // Totals follow the last layer, strips first; a kind with no layers gets no row.
+                int LTOT = DADOS.Count + 2;
+                if (NFAIXAS > 0)
+                {
+                    Linha_Total_Resumo(tab, LTOT, "TOTAL FAIXAS", AREAFAIXAS, QTDFAIXAS, CMPFAIXAS.ToString("0.00"));
+                    LTOT++;
+                }
+                if (NAREAS > 0)
+                {
+                    Linha_Total_Resumo(tab, LTOT, "TOTAL ÁREAS", AREAAREAS, QTDAREAS, "");
                 }
 
                 tab.GenerateLayout();
